Callers that need a single contractor have to wrap its id in an array, call the list lookup, and then pick the entry out of the returned list, including the case where nothing comes back. The client should offer a way to fetch one contractor by a single id, in both blocking and awaitable form, that gives back the contractor or nothing. It must use the same service call the list lookup already uses.

The only read operation here is `Get`, with its twin `GetAsync`. Both take a `Principal` and a `Guid[]`, append them under the keys "p" and "ids", and send a "Get" request that yields a `List<ContractorDto>`. That suits batch reads. Fetching one contractor, which is probably the most common case when editing or showing a record, is clumsy today. The caller writes `new[] { id }`, receives a list, and must index into it while guarding against an empty or null result. Every call site repeats that small dance, and it is easy to forget the empty case and index past the end.

I want a single-id fetch in both forms. The file pairs each operation as a blocking method and an awaitable method with the same payload, so the new fetch follows that pattern. The new methods must not introduce a new remote method name or a new key. The server only knows "Get" with "p" and "ids", and I must not change that protocol. So the single fetch calls `Get`, or `GetAsync` in the async form, with a one-element array. It does not build its own content. The wire request is therefore identical to what a caller sends today by hand, and the comment in `Get` about ids being passed as given stays true. A small private static helper turns the returned list into one result, so the sync and async forms cannot drift apart in how they treat an empty answer.

Edge cases follow from the list shape. If the service returns an empty list because the id is unknown, the result is null. If it returns null, which `SendRequest` may do on an empty body, the result is also null rather than a crash. If it ever returns more than one entry for a single id, the first one is taken. Returning null assumes `ContractorDto` is a reference type, which it very probably is as a DTO. The existing `Get` and `GetAsync` keep their signatures and behaviour, and `IContractorsService` does not have to change. The new members exist only on this remote client.

Take an id G for a contractor that exists. Today `Get(p, new[] { G })` yields a list with one `ContractorDto`, and the caller reads element 0. With the new fetch, the same request goes out and that one `ContractorDto` comes back directly. For an id that matches nothing, today's call yields an empty list, where reading element 0 throws. The new fetch returns null.

A test should pin down three things. First, the content sent by the single fetch equals the content `Get` sends for a one-element array, with the same method name and the same "p" and "ids" keys. Second, an empty or null list maps to null. Third, the async form gives the same results as the blocking one for the same stubbed responses.

@@ -31,6 +31,19 @@
             string methodName = "Get";
             return this.SendRequest<List<ContractorDto>>(methodName, content);
         }
+        // Fetches one contractor through the same "Get" request, sending a one-element ids array.
+        // Returns null when the service sends back no contractor for that id.
+        public ContractorDto GetById(Principal p, Guid id)
+        {
+            var list = Get(p, new[] { id });
+            return FirstOrNull(list);
+        }
+        private static ContractorDto FirstOrNull(List<ContractorDto> list)
+        {
+            if (list == null || list.Count == 0)
+                return null;
+            return list[0];
+        }
         public async Task<List<ContractorDto>> GetAsync(Principal p, Guid[] ids)
         {
             var content = GetContents();
@@ -38,6 +51,12 @@
             this.AppendContent<Guid[]>(content, nameof(ids), ids);
             string methodName = "Get";
             return await this.SendRequestAsync<List<ContractorDto>>(methodName, content);
+        }
+        // Awaitable form of GetById; sends the same "Get" request and returns null when nothing comes back.
+        public async Task<ContractorDto> GetByIdAsync(Principal p, Guid id)
+        {
+            var list = await GetAsync(p, new[] { id });
+            return FirstOrNull(list);
         }
         #endregion
 
